The installer only reports how the CD relates to the installed catalog, as a status value. The maintenance screens cannot show which CD number is on the CD and which is installed on disk. They need both numbers, and the installed number should be current after a successful install.

Today both sets of CDV data live only in the private fields `_cdCdvInfo` and `_hardDiskCdvInfo`. The CD number on the source disc and the number of the catalog already on disk are read and compared. A caller gets only `CatalogInstallationStatusType` and `IsUpdateCdFound`. So a screen can say it is installing a different chart catalog, but not which one it replaces. Once `CopyData` has overwritten the files, `_hardDiskCdvInfo` still holds the old disk data.

I plan to add two read-only string properties on the class. One gives the CD number from `_cdCdvInfo` and the other gives it from `_hardDiskCdvInfo`. Each returns null when its field is null. I considered exposing the `CdvInfo` objects themselves. That would hand callers mutable state that `InstallCatalogFiles` depends on, and it would tie the UI to the reader type. The CD number is the one value this class already compares case-insensitively to decide on an update, so it is the natural thing to publish.

To keep the installed number current, `CopyData` will set `_hardDiskCdvInfo` to `_cdCdvInfo` when it ends with `retVal` true. A partial copy leaves the old disk data in place, which is the honest answer in that case. A caller can notice one effect. If `InstallCatalogFiles` runs twice on the same instance without a new `CanInstallCatalogFiles` call, the second call now compares equal numbers, so `isNewUpdate` is false. Existing callers fetch a fresh instance and call `CanInstallCatalogFiles` first, so this is probably harmless, but it is a deliberate change. `CanInstallCatalogFiles` re-reads the disk copy when the CD's CDV file reads successfully and the pointer and catalog files exist on disk.

Take an example with "AB1" installed and "AB2" on the CD. Today a caller sees only InstallingDifferentChartCatalog. With the change, the CD number property reads "AB2" and the installed property reads "AB1". After a successful copy, the installed property reads "AB2". If no pointer and catalog files exist on disk, the installed property is null. Tests should cover three things: null before any CDV read, both values after `CanInstallCatalogFiles`, and the installed value after a copy that succeeds versus one that fails.

@@ -87,6 +87,28 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The CD number read from the source CDV file by CanInstallCatalogFiles, or null when no
+        /// CDV file has been read.
+        /// </summary>
+        public string CdCatalogNumber
+        {
+            get { return (_cdCdvInfo != null) ? _cdCdvInfo.CdNumber : null; }
+        }
+
+        /// <summary>
+        /// The CD number of the catalog installed under the ARCS path, or null when no pointer and
+        /// catalog files were found there. It follows the CD after a successful CopyData.
+        /// </summary>
+        public string InstalledCatalogNumber
+        {
+            get { return (_hardDiskCdvInfo != null) ? _hardDiskCdvInfo.CdNumber : null; }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -506,6 +528,13 @@
 
 
 
+            // After a fully successful copy the CD's data is now the installed catalog, so the
+            // hard-disk data is brought up to date for InstalledCatalogNumber.
+            if (retVal)
+            {
+                _hardDiskCdvInfo = _cdCdvInfo;
+            }
+
             return retVal;
         }
         #endregion
